The group finder's data types carry a filter, a location and a list of preset places, but say nothing about what a filter means. Any block that wants to know whether a search is narrowed, by how many criteria, or which preset place it uses must work that out field by field. It is easy to forget the location or attributes, or to treat half a coordinate pair as a place. Let these types answer those questions themselves, consistently. The properties, and so the data exchanged with the server, must stay exactly as they are, and existing callers must keep working unchanged.

The types here are plain containers. GroupFilter explains in its summary that each criterion is nullable, so that "not filtered" is distinct from a real value, and GroupFinderLocation explains that a received location may carry only one of its two coordinates. Both are rules about meaning, yet they exist only as comments. Nothing in the classes turns them into an answer, so each consumer has to read the comment and write the rule out again.

That has a visible cost. The group finder block decides whether a filter is active by checking CampusGuid, DayOfWeek and TimePeriodOfDay for a value, and that expression does not consider Location or Attributes. Whether the block leaves them out on purpose is something I still have to check, but the shape of the data invites the omission: a fourth criterion that is an object and a fifth that is a dictionary do not fit a chain of HasValue tests.

The same block finds the chosen preset place by comparing latitude with latitude and longitude with longitude. Those are nullable doubles, and two nulls compare as equal in C#. A filter location with neither coordinate therefore matches a preset place that also has neither, although no place has been picked at all. The comparison is right for complete pairs and misleading for empty ones.

So the need is one definition, next to the data, of when a criterion is in force. For campus, day and time period, it is simply that the nullable has a value. For a location, it is that both coordinates are present. For an attribute, it is that its list holds at least one value that is neither null nor empty, because a key with nothing chosen narrows nothing.

I build this from the bottom up. GroupFinderLocation gets HasCoordinates and IsSameAs, since it owns the two numbers. GroupFinderNamedLocation gets IsAt, which defers to its own Location. GroupFilter gets HasLocation, GetActiveCriteriaCount and IsActive. The initial data result gets GetSelectedNamedLocation, because it is the one type that holds both the preset places and the filter.

The main design choice is methods rather than read-only properties. These objects are probably serialized between the server and the mobile shell, and a serializer that writes public getters would start sending an extra field for each computed property. An attribute to suppress that would tie the types to one serializer, which nothing in these lines does today. Methods keep the payload as it is and still read well at the call site.

I also consider making the setters smarter, for instance dropping a half-filled location as it is assigned. I reject that, because the location summary explicitly allows a received location to carry one coordinate, and silently discarding it would change what a caller reads back. Asking a question about the data is safer than altering it.

IsActive is defined as a count above zero rather than as a separate chain of conditions. Two independent expressions would drift apart the first time a criterion is introduced, and a screen could then show a badge of one beside an inactive filter. The cost is walking a small dictionary of choices, which does not matter at this size. Each attribute with a real value counts as one criterion, however many values are chosen for it, because that matches how a person thinks of filtering by an attribute.

Take a filter whose only content is a location at latitude 33.7 and longitude -112.1. The three-way check the block uses today evaluates to false for it. With the new methods, HasLocation is true, GetActiveCriteriaCount gives 1 and IsActive is true. If the longitude is null instead, HasLocation is false, the count is 0 and IsActive is false, since a lone latitude does not identify a place to search around.

Take another filter with DayOfWeek set to Sunday and Attributes holding "Topic" with an empty list and "Audience" with two values. Sunday is the zero value of the enum, but the test is on HasValue, so it counts. "Topic" contributes nothing and "Audience" contributes one, so the count is 2. Had I counted dictionary keys, the answer would be 3, and clearing a choice while leaving its key behind would keep the filter looking active.

For the preset places, IsSameAs requires the location it is called on to have both coordinates and then compares them exactly. Once that side is complete, equality can only succeed if the other side is complete as well, so one completeness test is enough. Two locations with null coordinates are no longer considered the same place here, whereas the direct comparison says they are. I keep exact equality instead of a tolerance, because the filter's coordinates are taken from a preset place when one is picked, and a tolerance would need a radius that nothing in this data justifies.

GetSelectedNamedLocation returns the first preset place in list order that matches, which is the same choice a FirstOrDefault over the list makes. It returns null when the list is missing, when there is no filter or when the filter's location is null, partial or simply somewhere else, such as the device's own position. Returning the whole object instead of its Guid gives callers the title and description too, and null is a clearer "none" than an empty identifier.

Existing callers are not affected. No property changes its name, type or accessor, object initializers keep working, and the block's own expressions evaluate as before. It can move to the shared answers later, and that step deserves its own look, since counting location and attributes would change what the block treats as active. The only new dependency is System.Linq from the standard library, and the summaries gain a sentence each so the rules and the methods that apply them are found together.

Tests should pin down the boundaries rather than the easy cases. An empty filter gives a count of 0 and is not active, Sunday alone gives 1, and a location with one coordinate gives 0. An attribute with a null list, an empty list or only empty strings gives 0, and one with several values gives 1. For places, a complete match returns the right entry, a duplicate returns the first, and two coordinate-less locations do not match. A serialization test confirming that the set of written fields stays the same is also worthwhile, as that is the promise the choice of methods rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Rock.Common.Mobile.ViewModel;
 
@@ -19,7 +20,8 @@
         public bool ShowResults { get; set; }
 
         /// <summary>
-        /// Gets or sets the named locations.
+        /// Gets or sets the named locations. GetSelectedNamedLocation finds the one, if any,
+        /// that the filter uses.
         /// </summary>
         /// <value>
         /// The named locations.
@@ -27,7 +29,8 @@
         public List<GroupFinderNamedLocation> NamedLocations { get; set; }
 
         /// <summary>
-        /// Gets or sets the filter.
+        /// Gets or sets the filter. Its IsActive method tells whether it narrows the search
+        /// at all.
         /// </summary>
         /// <value>
         /// The filter.
@@ -41,13 +44,23 @@
         /// The result content.
         /// </value>
         public string ResultContent { get; set; }
+
+        /// <summary>
+        /// Gets the first named location that has the same coordinates as the filter's location.
+        /// </summary>
+        /// <returns>The named location, or <c>null</c> if the filter does not use one.</returns>
+        public GroupFinderNamedLocation GetSelectedNamedLocation()
+        {
+            return NamedLocations?.FirstOrDefault( l => l.IsAt( Filter?.Location ) );
+        }
     }
 
     /// <summary>
     /// The search criteria for the group finder. Each criterion is nullable so that "not filtered"
     /// is distinct from a real value. For example, a non-nullable DayOfWeek would default to Sunday
     /// (0) and silently filter to Sunday groups. Attributes maps each attribute key to the list of
-    /// values chosen for it.
+    /// values chosen for it. A location counts as a criterion only when both of its coordinates
+    /// are set, and an attribute only when its list holds a value that is not empty.
     /// </summary>
     public class GroupFilter
     {
@@ -90,11 +103,66 @@
         /// The attributes.
         /// </value>
         public Dictionary<string, List<string>> Attributes { get; set; }
+
+        /// <summary>
+        /// Determines whether the filter holds a location that can be searched around.
+        /// </summary>
+        /// <returns><c>true</c> if both coordinates are set; otherwise, <c>false</c>.</returns>
+        public bool HasLocation()
+        {
+            return Location != null && Location.HasCoordinates();
+        }
+
+        /// <summary>
+        /// Gets the number of criteria that narrow the search. Each attribute with a chosen value
+        /// counts once, however many values are chosen for it.
+        /// </summary>
+        /// <returns>The number of criteria in force.</returns>
+        public int GetActiveCriteriaCount()
+        {
+            int count = 0;
+
+            if ( CampusGuid.HasValue )
+            {
+                count++;
+            }
+
+            if ( DayOfWeek.HasValue )
+            {
+                count++;
+            }
+
+            if ( TimePeriodOfDay.HasValue )
+            {
+                count++;
+            }
+
+            if ( HasLocation() )
+            {
+                count++;
+            }
+
+            if ( Attributes != null )
+            {
+                count += Attributes.Values.Count( v => v != null && v.Any( i => !string.IsNullOrEmpty( i ) ) );
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Determines whether any criterion narrows the search.
+        /// </summary>
+        /// <returns><c>true</c> if at least one criterion is in force; otherwise, <c>false</c>.</returns>
+        public bool IsActive()
+        {
+            return GetActiveCriteriaCount() > 0;
+        }
     }
 
     /// <summary>
     /// A pair of coordinates. Latitude and Longitude are nullable separately, so a received
-    /// location may carry only one of them.
+    /// location may carry only one of them. HasCoordinates tells whether both are set.
     /// </summary>
     public class GroupFinderLocation
     {
@@ -113,11 +181,31 @@
         /// The longitude.
         /// </value>
         public double? Longitude { get; set; }
+
+        /// <summary>
+        /// Determines whether both the latitude and the longitude are set.
+        /// </summary>
+        /// <returns><c>true</c> if the pair is complete; otherwise, <c>false</c>.</returns>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether both locations are complete and have equal coordinates.
+        /// </summary>
+        /// <param name="other">The location to compare with.</param>
+        /// <returns><c>true</c> if they are the same place; otherwise, <c>false</c>.</returns>
+        public bool IsSameAs( GroupFinderLocation other )
+        {
+            return other != null && HasCoordinates() && Latitude == other.Latitude && Longitude == other.Longitude;
+        }
     }
 
     /// <summary>
     /// A preset place offered in NamedLocations, with a Title and Description. Its Location carries
-    /// the coordinates, which can stand in for GroupFilter.Location.
+    /// the coordinates, which can stand in for GroupFilter.Location. IsAt tells whether a given
+    /// location is this place.
     /// </summary>
     public class GroupFinderNamedLocation
     {
@@ -152,5 +240,15 @@
         /// The location.
         /// </value>
         public GroupFinderLocation Location { get; set; }
+
+        /// <summary>
+        /// Determines whether this place is at the given location.
+        /// </summary>
+        /// <param name="location">The location to compare with.</param>
+        /// <returns><c>true</c> if the coordinates are the same; otherwise, <c>false</c>.</returns>
+        public bool IsAt( GroupFinderLocation location )
+        {
+            return Location != null && Location.IsSameAs( location );
+        }
     }
 }
